The single value editor description only sees through InArgument<T>. A property declared as InOutArgument<T> also takes a value in, yet its setting is built for the argument wrapper instead of T. It should get the same plain editor as InArgument<T>, so its default can be a plain value.

CreateSingleValueEditorDescription takes a property type and replaces it with the inner type when the generic definition is exactly InArgument<>. Nothing else is unwrapped. InOutArgument<T> is a separate generic type, so the comparison fails and the wrapper itself remains the property type. A settings page wants to edit the string or the number, not the argument object around it, and an in/out argument has an incoming value just as an in argument does.

With typeof(InArgument<string>), the present condition is true and the property type becomes string. With typeof(InOutArgument<int>), it is false and the type stays InOutArgument<int>, so the description is made for the wrapper. Under the new condition the second case becomes int, while the first still becomes string. A plain typeof(bool) is not generic and passes through untouched both before and after.

I could simply append a second comparison to the existing condition, but that line already combines two checks and would call GetGenericTypeDefinition twice. A small private helper with a name that states the rule reads better and gives me a place to say why OutArgument<T> is left alone: it only hands a value back, so a default for it makes no sense. Matching every type derived from Argument would sweep that one in too. The method signature stays as it is, so overrides in subclasses keep compiling. Single remains safe, because InOutArgument<> also has exactly one type argument; the comments need to mention both types.

The visible difference is confined to InOutArgument<T>: the returned description is now for T, and a default should be a plain T rather than an argument object. Any caller that passes a wrapped default for such a property probably has to change, which is worth checking. A test should pin string for both InArgument<string> and InOutArgument<string>, int with a default of 5 for InOutArgument<int>, and an unchanged wrapper type for OutArgument<string>.

@@ -34,11 +34,11 @@
 
         internal virtual SettingDescriptionBase CreateSingleValueEditorDescription(string key, Type propertyType, object defaultValue = null, string label = null)
         {
-            // An InArgument<T> type is unwrapped to T, so InArgument<string> produces a
-            // SingleValueEditorDescription<string>.
-            if (propertyType.IsGenericType && propertyType.GetGenericTypeDefinition() == typeof(InArgument<>))
+            // An InArgument<T> or InOutArgument<T> type is unwrapped to T, so InArgument<string>
+            // and InOutArgument<string> both produce a SingleValueEditorDescription<string>.
+            if (IsInputArgumentType(propertyType))
             {
-                // Single succeeds here because InArgument<> has exactly one type argument.
+                // Single succeeds here because both argument types have exactly one type argument.
                 propertyType = propertyType.GetGenericArguments().Single();
             }
 
@@ -56,6 +56,19 @@
             type.GetProperty("Label").SetValue(sd, label);
 
             return sd;
+        }
+
+        // True for the argument types that take a value in and so can have a default setting.
+        // OutArgument<T> only hands a value back, so it is not matched.
+        private static bool IsInputArgumentType(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return false;
+            }
+
+            var definition = type.GetGenericTypeDefinition();
+            return definition == typeof(InArgument<>) || definition == typeof(InOutArgument<>);
         }
 
         internal virtual SingleValueSelectorDescription CreateValueSelectorDescription(string key, string[] values, string defaultValue = null, string label = null)
